When a second biome is visited before the banner for the first has finished, the first banner loses its name. The label is rewritten at once, so a waiting banner shows the wrong biome and one already on screen changes its text midway. Each newly visited biome should get its own banner with its own name, in visiting order, and a banner's text should stay fixed while it is displayed. The label may therefore change only when its banner appears, not at the moment of the visit. Players otherwise miss the names of places they have just discovered.

BiomeVisited does two things at the moment of the visit: it writes the localized name into nameLabel and it calls AddToQueue. The first takes effect immediately, while the second only asks for the view to be activated at some later point. There is a single label on this component, so the text belongs to whichever visit came last, not to the banner that is about to appear. That mismatch between when the name is written and when the banner is shown is the whole cause of the problem.

Take two visits close together, with the localized names "Forest" and "Desert", while another view is still occupying the queue. Under the present lines the label becomes "Forest", then "Desert", and only afterwards does the view activate. The first banner reads "Desert", and "Forest" is never displayed. If the queue honours both requests, the player sees "Desert" twice; if it merges them, once. Either way a name is lost.

The other timing is just as visible. If the "Forest" banner is already on screen when "Desert" is visited, SetText runs straight away on the label being displayed, and the text switches in the middle of the fade. The sound and the ornaments have already been started for "Forest", so the player sees one banner carrying two names.

The name therefore has to be remembered at the visit and written at activation. A single stored string would not do, since a second visit would overwrite it just as it overwrites the label today. I want a first-in, first-out collection, and the standard Queue of strings fits exactly. BiomeVisited puts the localized name in, and ShowView takes the oldest one out and sets the label before it plays the clip and rewinds the ornaments.

The tempting minimal version keeps one AddToQueue call for each visit and simply pairs each activation with one name. That rests on the base class accepting the same view several times, including while it is active. I do not want to assume that: if QueueableView probably ignores a repeated request, a name would be left over, and every later banner would show the name of an earlier visit. That would be a worse fault than the present one, because it would never correct itself.

So I keep at most one request outstanding from this component. A flag is set when AddToQueue is called and cleared once the banner has finished and DeactivateView has returned. A visit that arrives in between only stores its name. When the sequence completes, the component asks again if any names remain. This works whether the queue accepts duplicates or not, and it uses only the two base calls the class already makes.

The order of the steps matters in two places. The name has to be stored before AddToQueue runs, because an idle queue may activate the view inside that very call, and ShowView must find the name waiting. On completion, the flag has to be cleared after DeactivateView and not before it. If deactivating the view leads to another visit being reported synchronously, that visit only stores its name, and the request that follows picks it up once the view is properly released.

With the same two names, the new behaviour runs like this. "Forest" is stored, the flag goes up and the view is queued. "Desert" is stored and nothing else happens, because a request is already out. On activation "Forest" leaves the collection and goes into the label, where it stays until the sequence ends. Then the view is deactivated, the flag drops, and since one name remains the view is queued again and its next activation shows "Desert". A lone visit still leads to one request and one banner.

Two consequences are worth stating. Code that reads nameLabel right after BiomeVisited no longer finds the new name there unless the view was activated during the call. QuestScreens.cs adds this component to a canvas, and that needs no change. Also, the second banner joins the queue only when the first has ended, so another view that is already waiting may well appear between the two. I accept that, since the order of the biome names themselves is kept. Should the view ever be activated with no name stored, ShowView leaves the label alone and does not fail on an empty collection.

A test should report two visits before the first activation and check that the banners read "Forest" and then "Desert", each once. A second should report a visit while a banner is active and check that the label does not change until the next activation. A third should let a banner finish with nothing waiting, confirm that no further request is made, and then confirm that a later visit queues the view again. The comment at the top also says that BiomeVisited fills the label, so it has to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Shows a queued banner with the localized name of each newly visited biome. Awake registers the
  * component as the biome-visited view on a UI entity and builds one reusable fade sequence.
- * BiomeVisited fills the label and queues the view; when the queue activates it, the sound plays,
- * the ornament animations rewind and the sequence restarts. Finishing the sequence deactivates the
- * view.
+ * BiomeVisited stores the name and queues the view unless it is already queued or showing. When the
+ * queue activates the view, the oldest stored name goes into the label, the sound plays, the
+ * ornament animations rewind and the sequence restarts. Finishing the sequence deactivates the view
+ * and queues it again while names are left.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Zalvevex.Common;
 using Zalvevex.Sound;
@@ -22,6 +24,10 @@
         
         private CanvasGroup _window;
         private Sequence _sequence;
+        // Localized names still waiting for their banner, in visiting order.
+        private readonly Queue<string> _pendingNames = new Queue<string>();
+        // True from the moment the view is queued until its banner has finished.
+        private bool _bannerRequested;
         
         [Inject]
         private readonly Contexts _contexts;
@@ -49,12 +55,36 @@
                 return;
             }
             
-            nameLabel.SetText(localizedName);
+            // The label may still belong to an earlier banner, so the name waits for its own one.
+            // It is stored first because the queue may activate the view right away.
+            _pendingNames.Enqueue(localizedName);
+            RequestBanner();
+        }
+
+        private void RequestBanner()
+        {
+            // Only one request is open at a time. Names that arrive meanwhile are picked up when
+            // the current banner has finished.
+            if (_bannerRequested || _pendingNames.Count == 0)
+            {
+                return;
+            }
+
+            _bannerRequested = true;
             AddToQueue();
+        }
+
+        private void ShowNextName()
+        {
+            if (_pendingNames.Count > 0)
+            {
+                nameLabel.SetText(_pendingNames.Dequeue());
+            }
         }
 
         private void ShowView()
         {
+            ShowNextName();
             _sfxService.PlayClip(sound);
             // Rewinding first lets the callback at 0.2 s play the ornaments from their start.
             RewindOrnamentAnimations();
@@ -101,6 +131,10 @@
         private void OnSequenceComplete()
         {
             DeactivateView();
+            // Cleared only after the view is released, so a visit reported during the deactivation
+            // stores its name and is served by the request below.
+            _bannerRequested = false;
+            RequestBanner();
         }
 
         protected override void OnViewActivated()
